The bounding box in a geometry definition is always worked out from the shape's points, and callers have no say in it. For some shapes that box is rough: an arc counts as its whole circle, a swept disk is widened in every direction, and some edge kinds add nothing at all. Code that already knows the right box, for instance when it copies a shape from another model, cannot pass it on. Let callers optionally supply the bounding box with any shape they add, in the shape's own coordinates. Calls without one must store what they store today.

Each public Add overload hands the generic Add a storage list, the shape and a sequence of points. The generic Add appends the shape, then creates a GeometryDefinition whose third argument is BoxOf(points). That is the only source of the box. A caller passes in a shape and gets a handle back, and at no point can it influence the bounds that are stored.

For B-reps and meshes this is accurate, because the points are the vertices or positions themselves. For the other shapes it is an estimate. The graphics overload turns each arc into the box of its full circle, whatever the angles are. The swept disk overload widens each directrix point by the radius, and the comment on EdgePoints says that edge kinds it does not handle add no points. The first two err on the large side, but the last can leave part of a solid outside its own box, which is worse if anything downstream uses the box to decide what to draw or pick.

Take a quarter arc with centre (0, 0, 0) and radius 2, lying in the XY plane between the positive X and Y axes. Today the definition gets the box from (-2, -2, -2) to (2, 2, 2). The true extent is (0, 0, 0) to (2, 2, 0). With the new optional argument a caller that knows this can pass those two corners as a box, and the definition stores exactly that. Without the argument it still gets the cube from -2 to 2.

A swept disk gives a similar picture. A straight bar from (0, 0, 0) to (1000, 0, 0) with radius 10 gets a box from (-10, -10, -10) to (1010, 10, 10), because the ends are widened along the bar as well as across it. A caller that knows the ends are flat can supply (0, -10, -10) to (1000, 10, 10) instead. The excess is small here, but for short, thick pieces it becomes a large share of the whole.

I could make the estimates themselves tighter: follow the arc angles and widen only across the direction of a line. That would change the stored boxes for existing callers that add arcs or swept disks, and it brings awkward cases where swept edges meet at a corner. It also would not help a caller that already holds a correct box from elsewhere. Letting the caller state the box is smaller, covers every shape kind, and does not prevent better estimates later.

The other obvious choice is a setting on the constructor, such as a margin or a precision mode. That does not fit, because the right box belongs to one shape and not to the builder as a whole. So the option sits on each Add, as a nullable AxisAlignedBox3 that defaults to null. Null means that the box is computed as it is now.

I put the option on all eight public overloads, including those whose computed box is already exact. The merger adds graphics containers, B-reps and triangle meshes through this builder, and code of that sort probably has a box for the source shape at hand. For a large mesh, supplying it also avoids walking every position again. If only the approximate shapes accepted a box, callers would have to remember which ones do.

The decision itself belongs in the generic Add, as boundingBox ?? BoxOf(points) in the place where BoxOf(points) stands. The right-hand side is evaluated only when there is no supplied box, so the points are not enumerated otherwise. The shape is still appended before the definition is built, so Count - 1 remains its index and the handle is still the position in Definitions. The chained SelectMany expressions for swept disks and graphics are lazy, so building them and then not using them costs next to nothing.

The alignment curve needs its own branch, because it calls CalculateBoundingBox eagerly and passes the two corners on. Leaving that call ahead of the choice would compute a box only to discard it. With a supplied box the overload therefore returns early with an empty point sequence, and the curve is never asked for its own. Without one it follows the same path as today: it calculates the box first, then lets BoxOf rebuild it from the corners.

Coordinates are the easiest thing to get wrong. The definition's box describes the shape itself, while an instance carries its own transform, so a supplied box has to be in the shape's coordinates and not in model coordinates. Some callers also scale a shape before adding it, and a box taken from the unscaled source would have to be scaled in the same way. I say in the class summary which coordinates are meant, since the parameter type cannot express it.

I do not check that a supplied box encloses the shape. The only reference the builder could check against is its own estimate, and that estimate is exactly what the caller may be correcting: a right box for a quarter arc is smaller than the computed one. A check would also walk the points that the option is meant to skip. The comments state that the box is stored unchecked and has to cover the whole shape. For a swept disk container that means all its solids together, because one container yields one definition.

Existing calls pass a single shape, and they keep compiling against the same overloads because the new parameter is optional. Code that converts Add to a one-argument delegate would no longer compile, and separately built assemblies need a rebuild. I know of no caller that uses it as a delegate, but a full build of the solution should settle that. The serialised form should be unaffected as well, since the definition still receives a type, an index and an AxisAlignedBox3.

Tests should pin down both sides. The quarter arc added without a box must give (-2, -2, -2) to (2, 2, 2), and with the box from (0, 0, 0) to (2, 2, 0) it must give exactly that. One case per overload with a deliberately distinctive box would catch an overload that forgets to pass the argument on. A mixed sequence, two meshes and then a B-rep with supplied boxes, should still give the B-rep type index 0 and definition id 2. An alignment curve added without a box should keep the bounds it calculates itself.

@@ -3,8 +3,8 @@
  * shape, then passes both to the generic Add. The generic Add appends the shape and a
  * GeometryDefinition and returns a handle to that definition. The definition records the shape's
  * position in its per-type list, while the handle's id is its position in the shared Definitions
- * list, so the two numbers differ once several types are mixed. BoxOf computes each box at once
- * from the given points.
+ * list, so the two numbers differ once several types are mixed. A box supplied by the caller is
+ * stored as it stands; without one, BoxOf computes the box at once from the given points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,9 @@
     /// <summary>
     /// Adds geometry definitions: each shape goes to the list of its type and gets a definition
     /// with its type, its index in that list and its bounding box.
+    /// Every public Add takes an optional bounding box that is stored instead of the computed one.
+    /// It is in the coordinates of the shape itself, before any instance transform, and it is not
+    /// checked, so it has to enclose the whole shape.
     /// </summary>
     public class GeometryDefinitionBuilder
     {
@@ -31,56 +34,70 @@
             _storage = storage;
         }
 
-        public GeometryDefinitionHandle Add(FacetedBRep facetedBRep) =>
-            Add(GeometryType.FacetedBRep, _storage.FacetedBReps, facetedBRep, facetedBRep.Vertices);
+        public GeometryDefinitionHandle Add(FacetedBRep facetedBRep, AxisAlignedBox3? boundingBox = null) =>
+            Add(GeometryType.FacetedBRep, _storage.FacetedBReps, facetedBRep, facetedBRep.Vertices, boundingBox);
 
         /// <summary>
-        /// The box comes from the inner B-rep's vertices alone.
+        /// The computed box comes from the inner B-rep's vertices alone.
         /// </summary>
-        public GeometryDefinitionHandle Add(FacetedBRepWithNormals facetedBRep) =>
-            Add(GeometryType.FacetedBRepWithNormals, _storage.FacetedBRepsWithNormals, facetedBRep, facetedBRep.FacetedBRep.Vertices);
+        public GeometryDefinitionHandle Add(FacetedBRepWithNormals facetedBRep, AxisAlignedBox3? boundingBox = null) =>
+            Add(GeometryType.FacetedBRepWithNormals, _storage.FacetedBRepsWithNormals, facetedBRep, facetedBRep.FacetedBRep.Vertices, boundingBox);
 
-        public GeometryDefinitionHandle Add(FacetedBRepWithTexture facetedBRep) =>
-            Add(GeometryType.FacetedBRepWithTexture, _storage.FacetedBRepsWithTexture, facetedBRep, facetedBRep.FacetedBRep.Vertices);
+        public GeometryDefinitionHandle Add(FacetedBRepWithTexture facetedBRep, AxisAlignedBox3? boundingBox = null) =>
+            Add(GeometryType.FacetedBRepWithTexture, _storage.FacetedBRepsWithTexture, facetedBRep, facetedBRep.FacetedBRep.Vertices, boundingBox);
 
-        public GeometryDefinitionHandle Add(TriangleMesh triangleMesh) =>
-            Add(GeometryType.TriangleMesh, _storage.TriangleMeshes, triangleMesh, triangleMesh.Positions);
+        public GeometryDefinitionHandle Add(TriangleMesh triangleMesh, AxisAlignedBox3? boundingBox = null) =>
+            Add(GeometryType.TriangleMesh, _storage.TriangleMeshes, triangleMesh, triangleMesh.Positions, boundingBox);
 
-        public GeometryDefinitionHandle Add(TexturedTriangleMesh triangleMesh) =>
-            Add(GeometryType.TexturedTriangleMesh, _storage.TexturedTriangleMeshes, triangleMesh, triangleMesh.Positions);
+        public GeometryDefinitionHandle Add(TexturedTriangleMesh triangleMesh, AxisAlignedBox3? boundingBox = null) =>
+            Add(GeometryType.TexturedTriangleMesh, _storage.TexturedTriangleMeshes, triangleMesh, triangleMesh.Positions, boundingBox);
 
         /// <summary>
-        /// The box of the directrix points (arcs as their whole circle), widened by each disk radius.
+        /// The computed box is that of the directrix points (arcs as their whole circle), widened by
+        /// each disk radius, also along the directrix at its ends.
         /// </summary>
-        public GeometryDefinitionHandle Add(SweptDiskSolidContainer container) =>
+        /// <param name="container">The solids, which share one definition.</param>
+        /// <param name="boundingBox">The box of all solids together, or null to compute it.</param>
+        public GeometryDefinitionHandle Add(SweptDiskSolidContainer container, AxisAlignedBox3? boundingBox = null) =>
             Add(GeometryType.SweptDiskSolid, _storage.SweptDiskSolidContainers, container,
-                container.SweptDiskSolids.SelectMany(s => s.Wire.Edges.SelectMany(EdgePoints).SelectMany(p => Widen(p, s.Radius))));
+                container.SweptDiskSolids.SelectMany(s => s.Wire.Edges.SelectMany(EdgePoints).SelectMany(p => Widen(p, s.Radius))),
+                boundingBox);
 
         /// <summary>
-        /// Each arc adds the box of its whole circle, whatever its angles. For centre (0, 0, 0) and
-        /// radius 2, that box runs from (-2, -2, -2) to (2, 2, 2).
+        /// In the computed box, each arc adds the box of its whole circle, whatever its angles. For
+        /// centre (0, 0, 0) and radius 2, that box runs from (-2, -2, -2) to (2, 2, 2). A supplied box
+        /// can be tighter: the quarter of that circle between the positive X and Y axes needs only
+        /// (0, 0, 0) to (2, 2, 0).
         /// </summary>
-        public GeometryDefinitionHandle Add(GraphicsContainer container) =>
+        /// <param name="container">The segments and arcs, which share one definition.</param>
+        /// <param name="boundingBox">The box of all segments and arcs, or null to compute it.</param>
+        public GeometryDefinitionHandle Add(GraphicsContainer container, AxisAlignedBox3? boundingBox = null) =>
             Add(GeometryType.GraphicsContainer, _storage.GraphicsContainers, container,
-                container.Segments.SelectMany(s => new[] { s.NegativeEnd, s.PositiveEnd }).Concat(container.Arcs.SelectMany(a => Widen(a.Circle.Center, a.Circle.Radius))));
+                container.Segments.SelectMany(s => new[] { s.NegativeEnd, s.PositiveEnd }).Concat(container.Arcs.SelectMany(a => Widen(a.Circle.Center, a.Circle.Radius))),
+                boundingBox);
 
         /// <summary>
-        /// Only the two corners are passed on, and BoxOf rebuilds the same box from them.
+        /// Without a supplied box, the curve calculates its own. Only the two corners are passed on,
+        /// and BoxOf rebuilds the same box from them.
         /// </summary>
-        public GeometryDefinitionHandle Add(AlignmentCurve alignmentCurve)
+        public GeometryDefinitionHandle Add(AlignmentCurve alignmentCurve, AxisAlignedBox3? boundingBox = null)
         {
+            if (boundingBox.HasValue)
+                return Add(GeometryType.AlignmentCurve, _storage.AlignmentCurves, alignmentCurve, Enumerable.Empty<Vector3>(), boundingBox);
+
             var box = alignmentCurve.CalculateBoundingBox();
-            return Add(GeometryType.AlignmentCurve, _storage.AlignmentCurves, alignmentCurve, new[] { box.Min, box.Max });
+            return Add(GeometryType.AlignmentCurve, _storage.AlignmentCurves, alignmentCurve, new[] { box.Min, box.Max }, null);
         }
 
         /// <summary>
         /// The shape is appended first, so Count - 1 is its index. For example, adding two meshes
-        /// and then a B-rep gives the B-rep type index 0 and definition id 2.
+        /// and then a B-rep gives the B-rep type index 0 and definition id 2. The points are
+        /// enumerated only when boundingBox is null.
         /// </summary>
-        private GeometryDefinitionHandle Add<T>(GeometryType type, List<T> shapes, T shape, IEnumerable<Vector3> points)
+        private GeometryDefinitionHandle Add<T>(GeometryType type, List<T> shapes, T shape, IEnumerable<Vector3> points, AxisAlignedBox3? boundingBox)
         {
             shapes.Add(shape);
-            _storage.Definitions.Add(new GeometryDefinition(type, (uint)(shapes.Count - 1), BoxOf(points)));
+            _storage.Definitions.Add(new GeometryDefinition(type, (uint)(shapes.Count - 1), boundingBox ?? BoxOf(points)));
             return new GeometryDefinitionHandle((uint)(_storage.Definitions.Count - 1));
         }
 
@@ -97,7 +114,8 @@
         }
 
         /// <summary>
-        /// Edge kinds not handled here add no points to the box.
+        /// Edge kinds not handled here add no points to the box, so a caller that sweeps along such
+        /// edges should supply the bounding box itself.
         /// </summary>
         private static IEnumerable<Vector3> EdgePoints(Edge edge)
         {
